The AI tests have gaps that let them pass, or fail in confusing ways, without proving what they claim. The helper that hands turns to the AI gives up silently once its waits run out, so a round that never finishes shows up only later as an unrelated assertion. The patrol test can throw an index error instead of failing plainly. The round, unit-choice and difficulty checks cover only one difficulty or faction. Two claims are never checked: that the same seed replays the same round, and that the AI stays still during the player's turn.

The file drives whole games through GameRun and then inspects the live services. Four of the eight tests lean on the Pass helper. Pass loops up to a number of waits while the game is on. After each "wait 3" it checks done, returns early when done holds, and otherwise clicks closeButton and nextButton on Red's turn. When the loop runs out of waits it simply falls off the end. A caller cannot tell "done was reached" from "we gave up". This is the weakest spot in the file.

Look at how that plays out. In AIFactionsAndNeutralsPlayTheirTurnsThenItIsThePlayersTurn, Pass runs until PlayersTurn holds, and then the test asserts the neutral's behaviour, that the neutral moved, and the owned counts. If the round stalled, say on a dialog the loop never closed, the first failure would read like "the neutral unit did not move". The real cause is that the turn never came back. AnAIFactionUsesItsPower is worse. With user still None after 100 waits, Assert.Contains(user, AIFactions) fails with a message about a collection. It never says that nobody used a power in the allotted time. FastForwardSpeedsUpTheAITurnsOnly has the same shape. It checks Time.timeScale right after Pass, so a stalled round shows up as a wrong time scale.

I want Pass to report whether done was reached, and each test that waits for something to assert on that report with a message saying what did not happen. Returning a bool is the smallest honest change. The early exit returns true, and the end of the loop returns false. The loop also stops when the game is over, so false can mean either "ran out of waits" or "the game ended first". Both are failures for a caller waiting on a condition, so one bool is enough. AGameLeftToTheAIRunsToAWinner passes a done that is always false and relies on the game ending. It can discard the result and keep asserting IsGameOn directly, which is the real check there. I considered having Pass throw on timeout instead. But the winner test deliberately runs Pass to its natural end, so throwing would break it. A return value leaves that caller alone. The comment above Pass has to mention the new result so it stays true.

The patrol test has a related hole. Its loop stops after 20 iterations or once two moves are logged, and then it reads moves[0] unconditionally. If unit 21 never logged a PatrolAction, that index throws ArgumentOutOfRangeException rather than failing as an assertion. An Assert.NotEmpty(moves) before the index turns it into a clear test failure. It also pins that at least one patrol move must happen, which the comments already assume.

Next, breadth. The round test runs only at "Medium". The difficulty is a menu choice that changes AI growth and mistakes, so a difficulty that wedged the turn cycle would go unnoticed. Turning that test into a theory over "Easy", "Medium" and "Hard" reuses every existing assertion unchanged. That covers the neutral behaviour, the neutral moving, each AI faction taking a field, the turn counter reading 2, and the button states. QuickGame already takes the difficulty string, so nothing else has to change. UnitsGoForWhatTheyCanTake checks only Green. Blue and Magenta are AI factions too, and the file treats them alike through AIFactions. A theory over the three factions, with the spawned faction passed in, checks that the attack, the alternative choice and the join target hold for each. The join assertion currently expects Faction.Green for the join target. It becomes the faction under test, and I also check that the spawned strong unit really belongs to that faction. The two comments that name Green are reworded to match.

Now the difficulty test. Play runs a game and returns the AI city's growth, the player's city growth, and the count of logged "difficulty-driven mistake" lines. Today only Easy and Hard are compared. Adding a Medium run lets me assert the ordering: easy.ai is at most medium.ai, and medium.ai is at most hard.ai. The existing strict hard.ai > easy.ai stays. I use non-strict bounds for the middle because nothing in the file says Medium must differ from either end. The player's growth must equal the Easy value at Medium as well as at Hard. Mistakes at Medium must not exceed Easy's, while Hard keeps exactly zero. The comment about reseeding says the random part is the same "in both runs". With three runs that becomes "in every run".

There are two new cases, each resting on something the file already claims. The QuickGame comment states that seeding in the setup callback makes the engine's random numbers repeat from run to run with the same seed. Nothing checks that, and several tests rely on it: the patrol start at [5,1], the value 80 at field (1,6), the seed 5 in the power test. A determinism test plays one round twice with seed 3. Each time it waits for the player's turn and asserts that Pass reached it. It then captures the owned-field counts per AI faction and every AI unit's id and position as "id (x, y)" strings, sorted. I record positions through Field.ToVector() and not the IField objects, because each run builds a new map and field instances from two games would never be equal. Ids plus vectors are comparable across runs. Sorting the strings makes the comparison independent of the order in which the services list units. For example, if the first run ends with Green owning some n fields and Blue's unit 21 at (5,3), the second run must show the same n and "21 (5, 3)". A difference means some randomness is not under the seed.

The second new case covers the other half of the turn contract. The round test shows the AI acts after nextButton. Nothing shows it holds still before nextButton. The test starts a game, records each AI faction's Owned count and the fields of all AI units, and waits with "wait 10" without ending the turn. Then it asserts the current faction is still Red, PlayersTurn holds, the owned counts are unchanged, and every AI unit stands where it stood. It also asserts that fastForwardButton is shown "not interactable", which the fast-forward test already expects on the player's turn. Here IField references are fine, since it is one game and one map.

Edge cases. In the faction theory, FreeField(2) is called twice. The first Spawn occupies its field, so the second call finds another empty field at distance 2. That already happens today for Green and does not change with the faction. FreeField keeps fields more than 3 from every capital except Red's. So the spawned Blue or Magenta units are not dropped next to their own capital, and the same field filter applies to all three factions. In the determinism test, two GameRun instances are created in sequence inside a local function, each disposed by its using. That mirrors what the difficulty test already does with Play, so running two games in one test is an established pattern here.

Example of the Pass change. Today, when a round stalls for all 100 waits in the round test, Pass returns normally, Assert.Same on the behaviour passes, and Assert.NotEqual on neutralField may or may not fail. The report points at the neutral. With the change, Pass returns false and the test fails at once with "the round did not come back to the player". When the round finishes on, say, the ninth wait, done() returns true, Pass returns true, and everything after runs as before.

Nothing these tests assert is loosened. Every existing check stays, some now run over more inputs, and the helper's only caller-visible difference is its bool result. All helpers and services used by the new cases are already called in this file the same way, so no imports are needed. Theory and InlineData come from Xunit, which the file already uses.

@@ -27,17 +27,19 @@
 			return game;
 		}
 
-		// The player only passes (and closes dialogs) until done or the game ends.
-		static void Pass(GameRun game, Func<bool> done, int waits = 100) {
+		// The player only passes (and closes dialogs) until done or the game ends; returns whether
+		// done was reached, false when the waits ran out or the game ended first.
+		static bool Pass(GameRun game, Func<bool> done, int waits = 100) {
 			// Ends early once the game is over; done is checked after each wait, before the player
 			// acts.
 			for (int i = 0; i < waits && Services.GamePlayService.IsGameOn; i++) {
 				game.Do("wait 3");
-				if (done()) return;
+				if (done()) return true;
 				// Only on Red's turn does the player close any dialog and end the turn; on other
 				// turns it just waits.
 				if (Services.TurnService.Current == Faction.Red) game.Do("click closeButton", "click nextButton");
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -67,9 +69,12 @@
 		/// </summary>
 		static int Owned(Faction faction) => Services.MapService.Map.fields.Count(f => f.FactionMember.Faction == faction);
 
-		[Fact]
-		public void AIFactionsAndNeutralsPlayTheirTurnsThenItIsThePlayersTurn() {
-			using var game = QuickGame();
+		[Theory]
+		[InlineData("Easy")]
+		[InlineData("Medium")]
+		[InlineData("Hard")]
+		public void AIFactionsAndNeutralsPlayTheirTurnsThenItIsThePlayersTurn(string difficulty) {
+			using var game = QuickGame(difficulty);
 			var neutral = Spawn(FreeField(3), Faction.Neutral, 8);
 			// Kept to prove that the neutral unit moved during the AI turns.
 			var neutralField = neutral.Field;
@@ -77,7 +82,7 @@
 			var owned = AIFactions.ToDictionary(f => f, Owned);
 
 			game.Do("click nextButton");
-			Pass(game, PlayersTurn(game));
+			Assert.True(Pass(game, PlayersTurn(game)), "the round did not come back to the player");
 
 			Assert.Same(Settings.AIDefaultNeutral, neutral.Behaviour);
 			Assert.NotEqual(neutralField, neutral.Field);
@@ -90,11 +95,51 @@
 		}
 
 		[Fact]
-		public void UnitsGoForWhatTheyCanTake() {
-			using var game = QuickGame();
-			// Two Green units the same distance from Red's capital: 60 is expected to attack it, 2
-			// to do something else.
-			IUnit strong = Spawn(FreeField(2), Faction.Green, 60), weak = Spawn(FreeField(2), Faction.Green, 2);
+		public void TheSameSeedPlaysTheSameRound() {
+			// One round from a seeded quick game: each AI faction's field count and every AI unit
+			// as "id (x, y)", sorted, since the fields of two runs are different objects.
+			(System.Collections.Generic.Dictionary<Faction, int> owned, System.Collections.Generic.List<string> units) Round(int seed) {
+				using var game = QuickGame("Medium", seed);
+				game.Do("click nextButton");
+				Assert.True(Pass(game, PlayersTurn(game)), "the round did not come back to the player on seed " + seed);
+				var units = AIFactions.SelectMany(f => Services.UnitsService.GetAllUnits(f))
+					.Select(u => u.Id + " " + u.Field.ToVector()).OrderBy(s => s).ToList();
+				return (AIFactions.ToDictionary(f => f, Owned), units);
+			}
+
+			var first = Round(3);
+			var second = Round(3);
+
+			Assert.All(AIFactions, f => Assert.Equal(first.owned[f], second.owned[f]));
+			Assert.Equal(first.units, second.units);
+		}
+
+		[Fact]
+		public void TheAIWaitsWhileThePlayerHasTheTurn() {
+			using var game = QuickGame();
+			var owned = AIFactions.ToDictionary(f => f, Owned);
+			var fields = AIFactions.SelectMany(f => Services.UnitsService.GetAllUnits(f)).Select(u => u.Field).ToList();
+
+			// Without nextButton the turn stays with Red however long the player waits.
+			game.Do("wait 10");
+
+			Assert.Equal(Faction.Red, Services.TurnService.Current);
+			Assert.True(PlayersTurn(game)());
+			Assert.All(AIFactions, f => Assert.Equal(owned[f], Owned(f)));
+			Assert.Equal(fields, AIFactions.SelectMany(f => Services.UnitsService.GetAllUnits(f)).Select(u => u.Field).ToList());
+			Assert.Contains("not interactable", game.Do("show fastForwardButton"));
+		}
+
+		[Theory]
+		[InlineData(Faction.Green)]
+		[InlineData(Faction.Blue)]
+		[InlineData(Faction.Magenta)]
+		public void UnitsGoForWhatTheyCanTake(Faction faction) {
+			using var game = QuickGame();
+			// Two units of the faction the same distance from Red's capital: 60 is expected to
+			// attack it, 2 to do something else.
+			IUnit strong = Spawn(FreeField(2), faction, 60), weak = Spawn(FreeField(2), faction, 2);
+			Assert.Equal(faction, strong.FactionMember.Faction);
 
 			var attack = Services.AIService.GetMostValuableAction(strong);
 			Assert.Equal(("AttackAction", Field(1, 1)), (attack.action, attack.fieldToChose));
@@ -102,9 +147,9 @@
 			Assert.True(other.isPossible && other.action != "AttackAction" && other.fieldToChose != Field(1, 1));
 
 			var join = Settings.AIDefaultPlayer.Actions.OfType<JoinAction>().Single();
-			// The weak unit's join target must be a Green unit, while the strong one has nothing
-			// to join.
-			Assert.Equal(Faction.Green, Services.UnitsService.GetUnitAt(join.IsPossible(weak, Services).fieldToChose).FactionMember.Faction);
+			// The weak unit's join target must be a unit of its own faction, while the strong one
+			// has nothing to join.
+			Assert.Equal(faction, Services.UnitsService.GetUnitAt(join.IsPossible(weak, Services).fieldToChose).FactionMember.Faction);
 			Assert.False(join.IsPossible(strong, Services).isPossible);
 		}
 
@@ -142,6 +187,8 @@
 				game.Do("wait 3", "click closeButton", Services.TurnService.Current == Faction.Red ? "click nextButton" : "wait 0");
 
 			var moves = PatrolMoves(game);
+			// Without a logged move there is no patrol to check.
+			Assert.NotEmpty(moves);
 			// From its start it heads for the path's next point, and keeps to it from where it stopped on the way
 			// (the map's own triggers may take the unit away before a second move).
 			Assert.Equal((Field(5, 1), Field(5, 5)), moves[0]);
@@ -158,7 +205,7 @@
 			// user stays None until some faction uses a power, and Pass runs until then.
 			Services.RacesService.PowersManager.OnPowerUsed += () => user = Services.RacesService.PowersManager.LastPowerUsage.faction;
 
-			Pass(game, () => user != Faction.None);
+			Assert.True(Pass(game, () => user != Faction.None), "no faction used a power");
 
 			Assert.Contains(user, AIFactions);
 		}
@@ -188,7 +235,7 @@
 			(int ai, int player, int mistakes) Play(string difficulty) {
 				using var game = QuickGame(difficulty);
 				// Reseeding before each count gives the random part of the spawn amount the same
-				// value in both runs, so only the difficulty differs.
+				// value in every run, so only the difficulty differs.
 				int Growth(IField at) { Random.InitState(7); return Services.CitiesService.GetSpawnAmount(Services.CitiesService.Cities.Single(c => c.Field == at)); }
 				var units = AIFactions.SelectMany(f => Services.UnitsService.GetAllUnits(f)).ToList();
 				// Thirty analyses give Easy the chance to log mistakes.
@@ -197,12 +244,17 @@
 			}
 
 			var easy = Play("Easy");
+			var medium = Play("Medium");
 			var hard = Play("Hard");
 
 			// The player's city grows the same at any difficulty.
+			Assert.Equal(easy.player, medium.player);
 			Assert.Equal(easy.player, hard.player);
 			Assert.True(hard.ai > easy.ai);
+			// Medium lies between the two: AI growth not below Easy nor above Hard.
+			Assert.True(medium.ai >= easy.ai && hard.ai >= medium.ai);
 			Assert.True(easy.mistakes > 0);
+			Assert.True(medium.mistakes <= easy.mistakes);
 			Assert.Equal(0, hard.mistakes);
 		}
 
@@ -214,7 +266,7 @@
 			// turn.
 			Assert.Equal(Settings.FastForwardScale, Time.timeScale);
 
-			Pass(game, PlayersTurn(game));
+			Assert.True(Pass(game, PlayersTurn(game)), "the round did not come back to the player");
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Contains("not interactable", game.Do("show fastForwardButton"));
 
